The light red and light yellow backgrounds and the red error text that grid cells use are fixed numbers written straight into the code. The light red value is repeated twice, and so is the light yellow. Because every cell shares the same static views, a host that wants a different palette cannot get one without editing this class. Examples are a darker theme, or a colour scheme that is easier to read for colour-blind users.

The palette should be changeable at runtime, and the shipped colours should be restorable. Cells that already show a shared view should follow the new colours the next time the grid redraws. When nobody changes anything, today's appearance must stay exactly as it is.

Today SetCellView builds eight static views the first time any instance calls it. A null check on 浅红背景 guards the block. Inside it, the backgrounds are literal values: Color.FromArgb(255, 191, 193) for the light red and Color.FromArgb(255, 228, 200) for the light yellow. The error text is Color.Red, assigned four times, to 浅红错误, 浅黄错误, 红字 and 序号错误. The method then hands one of those objects to cell.View by reference. As a result, the palette is fixed at compile time, and the two background values each appear twice. Someone who changes one copy and misses the other would split the error view from its plain background. The existing comment promises that an error cell keeps its background, so that split would break it.

The callers create a fresh ColorConfig per cell and read it back through the cell's Tag. They never touch the views themselves. That means a palette setting has to live at class level, next to the static views, not on an instance. An instance field would also be wrong because the views are shared. Two instances holding different colours would fight over the same view object.

The file already points to the right mechanism. The views are shared by reference, so changing a colour means changing a property on an existing view object. There is no need to build new view objects and reassign them to every cell. Reassigning would require a list of cells this class never sees. In-place recolouring reaches every cell that holds the view, as soon as the grid repaints. I will keep the three colours in private static fields, initialised from read-only defaults that equal today's literals. I will also split the one-time construction from the colouring.

One private method creates the eight views, guarded by the same null test on 浅红背景, and then calls a second private method. That second method copies the current palette onto the views. It sets the back colour of the two plain and two error background views, and the fore colour of the three error views plus 红字. SetCellView calls the first method where the inline block sits now, so its selection logic does not change at all.

The public entry point takes the light red, light yellow and error colours. It stores them. If the views already exist, it repaints them through the same colouring method. If the views do not exist yet, the stored values are simply picked up when they are built. A reset method sends the defaults back through the same path.

I am deliberately not creating new views per colour or adding more views. That would break the sharing the header comment describes, and it would leave earlier cells on stale colours.

The views are not repainted on screen automatically. The colour change only alters the objects, so the grid has to be invalidated by the caller. That belongs in a comment on the method, because this class holds no grid reference.

For partial changes, I will treat Color.Empty as "keep this colour". A caller who only wants a new error colour can then pass Color.Empty for the other two. Without that, the caller would have to repeat the current backgrounds, which it cannot even read because the fields are private. Header views only take the error colour. 序号普通 gets no colour, and 普通 gets no colour either, which matches today, where neither is coloured.

Two examples show the behaviour. Take a cell with backType 浅黄背景 and isRed true, where nothing has called the new method. Today it gets 浅黄错误, with back colour 255,228,200 and fore colour Red. With the change it gets the same object and the same two colours, because the defaults equal the old literals. Now suppose the views exist and a caller passes Color.LightPink, Color.Empty and Color.DarkRed. The 浅黄错误 that cell already holds keeps its 255,228,200 background and switches its text to DarkRed. 浅红背景 and 浅红错误 both become LightPink, so the error view still matches its plain background. 红字 and 序号错误 become DarkRed.

A test should pin several things down. First, after a first SetCellView without any palette change, every view carries exactly the old values. Second, a palette change made after the views exist mutates the same instances, so reference equality with a cell's earlier View still holds. Third, a palette change made before the first SetCellView takes effect when the views are built. Fourth, Color.Empty leaves a colour untouched. Fifth, the reset restores 255,191,193, 255,228,200 and Red.

The header comment needs a sentence about the shared palette. The comment about error cells keeping their background moves with the colouring code and refers to the error colour rather than red text. The callers compile unchanged, since they only construct instances and read the Tag.

@@ -1,7 +1,9 @@
 /*
  * Picks a SourceGrid view for a grid cell from this instance's backType and isRed settings. All
  * eight views are static, built together on the first SetCellView call from any instance, then
- * assigned by reference, so cells with matching settings share one view object.
+ * assigned by reference, so cells with matching settings share one view object. Their light red,
+ * light yellow and error colors come from a class-wide palette that SetColors can change at any
+ * time; views already built are recolored in place, so every cell sharing them follows the change.
  */
 using SourceGrid.Cells.Views;
 using System.Drawing;
@@ -26,33 +28,25 @@
 
         public static ColumnHeader 序号错误;
 
+        private static readonly Color 默认浅红色 = Color.FromArgb(255, 191, 193);
+
+        private static readonly Color 默认浅黄色 = Color.FromArgb(255, 228, 200);
+
+        private static readonly Color 默认错误色 = Color.Red;
+
+        private static Color 浅红色 = 默认浅红色;
+
+        private static Color 浅黄色 = 默认浅黄色;
+
+        private static Color 错误色 = 默认错误色;
+
         public backType backType;
 
         public bool isRed;
 
         public void SetCellView(SourceGrid.Cells.ICell cell, bool isHead = false)
         {
-            // Only 浅红背景 is tested because all eight views are created in this one block.
-            if (ColorConfig.浅红背景 == null)
-            {
-                浅红背景 = new Cell();
-                浅红背景.BackColor = Color.FromArgb(255, 191, 193);
-                浅黄背景 = new Cell();
-                浅黄背景.BackColor = Color.FromArgb(255, 228, 200);
-                浅红错误 = new Cell();
-                // Same back color as 浅红背景 plus red text, so an error cell keeps its background.
-                浅红错误.BackColor = Color.FromArgb(255, 191, 193);
-                浅红错误.ForeColor = Color.Red;
-                浅黄错误 = new Cell();
-                浅黄错误.BackColor = Color.FromArgb(255, 228, 200);
-                浅黄错误.ForeColor = Color.Red;
-                红字 = new Cell();
-                红字.ForeColor = Color.Red;
-                普通 = new Cell();
-                序号普通 = new ColumnHeader();
-                序号错误 = new ColumnHeader();
-                序号错误.ForeColor = Color.Red;
-            }
+            EnsureViews();
             // Header cells ignore backType; only isRed picks the view.
             if (isHead)
             {                
@@ -90,5 +84,63 @@
                 cell.View = 普通;
             }
         }
+
+        // Changes the shared palette. Color.Empty keeps that color as it is. Views already built
+        // are recolored in place; the caller must redraw the grid for visible cells to show it.
+        public static void SetColors(Color 浅红, Color 浅黄, Color 错误)
+        {
+            if (!浅红.IsEmpty)
+            {
+                浅红色 = 浅红;
+            }
+            if (!浅黄.IsEmpty)
+            {
+                浅黄色 = 浅黄;
+            }
+            if (!错误.IsEmpty)
+            {
+                错误色 = 错误;
+            }
+            if (ColorConfig.浅红背景 != null)
+            {
+                ApplyColors();
+            }
+        }
+
+        public static void ResetColors()
+        {
+            SetColors(默认浅红色, 默认浅黄色, 默认错误色);
+        }
+
+        private static void EnsureViews()
+        {
+            // Only 浅红背景 is tested because all eight views are created in this one block.
+            if (ColorConfig.浅红背景 != null)
+            {
+                return;
+            }
+            浅红背景 = new Cell();
+            浅黄背景 = new Cell();
+            浅红错误 = new Cell();
+            浅黄错误 = new Cell();
+            红字 = new Cell();
+            普通 = new Cell();
+            序号普通 = new ColumnHeader();
+            序号错误 = new ColumnHeader();
+            ApplyColors();
+        }
+
+        private static void ApplyColors()
+        {
+            浅红背景.BackColor = 浅红色;
+            浅黄背景.BackColor = 浅黄色;
+            // Same back color as 浅红背景 plus the error color, so an error cell keeps its background.
+            浅红错误.BackColor = 浅红色;
+            浅红错误.ForeColor = 错误色;
+            浅黄错误.BackColor = 浅黄色;
+            浅黄错误.ForeColor = 错误色;
+            红字.ForeColor = 错误色;
+            序号错误.ForeColor = 错误色;
+        }
     }
 }
